When a filter file fails to load, or a table switch value is not recognised, the error text pastes the rejected string in bare. An empty entry leaves a gap in the sentence, stray tabs or invisible characters cannot be seen, and a long table switch value is printed in full. The filter message also never says what is wrong with the entry. Show rejected text quoted, with blanks and hidden characters made visible and long values shortened in both messages. For filter files, finish with a short hint on the likely cause when one is recognisable. The existing template wording stays.

The two messages that quote user input back are the filter parser error and the table switch error. Both drop the raw string straight into {0}, with nothing around it to show where the string begins and ends. That works for a token like abc, but it fails for the inputs that are hardest to spot in a file, which are the ones the message ought to help with most.

The clearest case is an empty entry, such as one left by a doubled comma. With CSV, an empty token and line index 3, the present text starts "Unable to parse string  on line 3 as integer." There are two spaces where the token should be, and a reader may well think the message itself is broken. With the new lines the same call starts "Unable to parse string (empty) on line 3 as integer." and, after the usual advice about commas, ends with "The entry is empty: look for a doubled comma, or a comma at the end of the line."

Invisible characters are worse. If a token is a byte order mark followed by 12, the present message says, as far as anyone can see, that 12 cannot be parsed as an integer, which looks absurd. A non-breaking space in front of a number has the same effect. The quoted form turns these into '\uFEFF12' and '\u00A012', and a tab becomes \t, so the cause is on the screen instead of being hidden in the file.

The table switch message has a further gap. The filter method cuts strings longer than 20 characters down to 15 plus dots, but the table switch method does no cutting, so whatever was typed or pasted there appears at full length. I want one helper that owns quoting, escaping and shortening for both, so that the two messages cannot drift apart.

I keep the public templates exactly as they are. They are public constants, and code elsewhere probably may format them directly; an extra placeholder would make such a call throw. So the quoting goes into the argument for {0}, and the hint is joined on after string.Format has run. Putting quotation marks into the templates would also be wrong for the empty case, where I prefer the plain word (empty) to a pair of quotes with nothing in them.

I choose single quotes because the table switch template already writes its accepted values as 'a' and 'b'. They also read better around a CSV field that carries its own double quotes: '"12"' is clear, whereas doubled double quotes are not. The dots for a shortened string move outside the closing quote, so they cannot be mistaken for dots in the file. A 30-character token therefore shows as 15 characters in quotes followed by three dots, where today the dots follow the 15 characters with no quotes at all. The threshold of 20 and the cut at 15 stay, counted on the raw string before escaping, so an escaped string can come out somewhat longer than 15 characters.

The hint is the larger part. The method knows the token and the file type, and that is enough to recognise the ordinary mistakes: an empty entry, a number with a decimal point or exponent, a number in quotation marks, a hexadecimal value, several numbers in one entry, and hidden characters. Today 12.5 on line 4 of a text file only yields the general advice about integers separated by line breaks. With the hint it ends with "Write the value as a whole number, without a decimal point or exponent."

One case needs careful wording. A token such as 99999999999 is a perfectly good whole number, yet it has been rejected. The likely reason is that it does not fit the type the parser uses, but this class does not know that type or its limits. So the hint says the value is probably outside the accepted range and gives no figures. Quoting a limit here would duplicate knowledge that belongs to the parser and could go stale.

The order of the tests matters. Whole numbers are tested before the wider floating-point form, because that form accepts them too. The check for several numbers comes before the one for hidden characters, since a tab between two numbers is better explained as a separator than as something invisible. Every piece must itself be a number, so a heading such as gain table gets no hint instead of a misleading one. When nothing matches, the message ends where it does today.

Trimming also needs thought. A plain Trim() removes non-breaking spaces, which would turn '\u00A012' into 12 and lead to the range hint, pointing the user the wrong way. I trim only ordinary spaces, tabs and line ending characters, so a non-breaking space survives to the hidden character test. Number checks use the invariant culture, so the same file gives the same hint on every machine. I also require at least one digit, because double.TryParse accepts words such as NaN, and a hint about a decimal point would make no sense for those.

A comma inside a text file entry is ambiguous: 1,5 may be two values or a decimal comma, and 1,000 may be a thousands separator. All of these get the same hint, which says the line reads as more than one number and asks for one integer per line without commas. That is sound advice whichever the user meant, so I do not try to guess further.

On null, I leave the behaviour of each method where it is as far as exceptions go. The filter method dereferences its token today and throws for null, and it still does, because the hint is worked out first and trims the token. The table switch method accepts null today, since string.Format renders it as nothing, so the quoting helper treats null like an empty string and that call now reads (empty) without failing.

Some comments become false and have to follow. The remark that no parsing happens in this class no longer holds once the hint tries number formats, so the table switch comment now says only that values are not checked against the accepted forms. The description of the shortened filter token changes too, as does the file header. The line index is still printed exactly as passed, and the filter still selects between the two templates, with anything other than CSV getting the text wording.

Tests should pin the exact message for an empty token in both file types, for 12.5, for a quoted number, for 0x1F, for 1;2 in CSV and 1,2 in text, for a token with a byte order mark and for 99999999999. They should also check that abc gets no hint and no trailing space, that 20 characters are shown whole while 21 are cut, and that a long table switch value is shortened by the same rule. I accept one small ambiguity: a literal backslash in the input is not doubled, so a typed \t looks like a tab. Doubling it would make ordinary paths harder to read, for very little gain.

@@ -1,12 +1,17 @@
 /*
  * Holds the user-facing warning and error texts as format templates and builds finished messages
- * from them. Each _F method passes its arguments, sometimes truncated, scaled or derived first, to
- * string.Format against the matching template. The methods share no state other than these
+ * from them. Each _F method passes its arguments, sometimes quoted, truncated, scaled or derived
+ * first, to string.Format against the matching template. Rejected user input is shown in a form that
+ * makes blanks and hidden characters visible, and the filter parser messages end with a hint on the
+ * likely cause when one is recognised. The methods share no state other than these
  * template strings, so they can be called in any order. The private calibration text is
  * concatenated from other constants at compile time, and the carrier-frequency helpers shorten Hz
  * values through TransactionUtilities.ReduceAndPrefix.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DortaTor.Argo.ViewModels;
 using DortaTor.Argo.Core;
 using Raldaren.Thisavros.Transactions;
@@ -21,20 +26,23 @@
         public const string USE_DEFAULT_FILTER = "Use default filter";
 
         /// <summary>
-        /// {0} takes the token that failed to parse and {1} the line index, both supplied by
+        /// {0} takes the quoted token that failed to parse and {1} the line index, both supplied by
         /// FILTER_PARSER_ERROR_F.
         /// </summary>
         public const string FILTER_PARSER_ERROR_CSV = "Unable to parse string {0} on line {1} as integer. Ensure your .csv file consists of integers separated by commas.";
         public const string FILTER_PARSER_ERROR_TXT = "Unable to parse string {0} on line {1} as integer. Ensure your .txt file consists of integers separated by line breaks.";
         /// <summary>
-        /// Strings longer than 20 characters are cut to 15 plus "...", e.g. a 30-character token
-        /// shows as 18 characters.
+        /// The token is shown in quotes, and a 30-character token shows as its first 15 characters
+        /// in quotes plus "...". When the token matches a known mistake, a hint on how to mend it
+        /// follows the template text.
         /// </summary>
         public static string FILTER_PARSER_ERROR_F(FileFilters filter, string couldntParse, int lineIndex)
         {
-            // just cut the string off if its length is ridiculous
-            if (20 < couldntParse.Length)
-                couldntParse = $"{couldntParse.Substring(0, 15)}...";
+            // The hint is judged on the whole token; only the quoted form is ever shortened.
+            string hint = FilterHint(filter, couldntParse);
+            if (0 < hint.Length)
+                hint = $" {hint}";
+            string quoted = QuoteRejected(couldntParse);
 
             // The filter only chooses the wording; both templates take the same two arguments in
             // the same order.
@@ -43,12 +51,64 @@
                 case FileFilters.CSV:
                     // lineIndex is printed exactly as given with no offset added, so the caller
                     // decides whether line numbers start at 0 or 1.
-                    return string.Format(FILTER_PARSER_ERROR_CSV, couldntParse, lineIndex);
+                    return string.Format(FILTER_PARSER_ERROR_CSV, quoted, lineIndex) + hint;
                 // Any filter other than CSV gets the TXT wording.
                 case FileFilters.TXT:
                 default:
-                    return string.Format(FILTER_PARSER_ERROR_TXT, couldntParse, lineIndex);
+                    return string.Format(FILTER_PARSER_ERROR_TXT, quoted, lineIndex) + hint;
             }
+        }
+
+        // Hints that follow the filter parser errors. Only the empty and crowded cases depend on
+        // the separator of the file type.
+        const string FILTER_HINT_EMPTY_CSV = "The entry is empty: look for a doubled comma, or a comma at the end of the line.";
+        const string FILTER_HINT_EMPTY_TXT = "The line is empty: remove it, including any blank line at the end of the file.";
+        const string FILTER_HINT_CROWDED_CSV = "The entry reads as more than one number: separate integers with commas, not with spaces, tabs or semicolons.";
+        const string FILTER_HINT_CROWDED_TXT = "The line reads as more than one number: put each integer on a line of its own, without commas.";
+        const string FILTER_HINT_QUOTED = "Remove the quotation marks around the number.";
+        const string FILTER_HINT_HIDDEN = "The string contains characters that most editors do not show: retype it, or save the file as plain text.";
+        const string FILTER_HINT_HEX = "Write hexadecimal values in decimal.";
+        const string FILTER_HINT_NOT_WHOLE = "Write the value as a whole number, without a decimal point or exponent.";
+        const string FILTER_HINT_RANGE = "The string is a whole number, so it is probably outside the accepted range.";
+
+        /// <summary>
+        /// Picks the hint for a token that was already rejected, or an empty string when the token
+        /// matches no known mistake.
+        /// </summary>
+        static string FilterHint(FileFilters filter, string token)
+        {
+            bool isCsv = (FileFilters.CSV == filter);
+
+            // A plain Trim() would also drop non-breaking spaces, which are worth reporting.
+            string trimmed = token.Trim(' ', '\t', '\r', '\n');
+
+            if (0 == trimmed.Length)
+                return isCsv ? FILTER_HINT_EMPTY_CSV : FILTER_HINT_EMPTY_TXT;
+            // Whole numbers go first because the Float style accepts them as well.
+            if (IsNumber(trimmed, NumberStyles.AllowLeadingSign))
+                return FILTER_HINT_RANGE;
+            if (IsNumber(trimmed, NumberStyles.Float))
+                return FILTER_HINT_NOT_WHOLE;
+            if (IsNumber(trimmed.Trim('"', '\''), NumberStyles.Float))
+                return FILTER_HINT_QUOTED;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return FILTER_HINT_HEX;
+
+            // A tab between numbers is a separator, so this goes before the hidden characters.
+            string[] pieces = trimmed.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (1 < pieces.Length && pieces.All(piece => IsNumber(piece, NumberStyles.Float)))
+                return isCsv ? FILTER_HINT_CROWDED_CSV : FILTER_HINT_CROWDED_TXT;
+
+            return trimmed.Any(IsHidden) ? FILTER_HINT_HIDDEN : string.Empty;
+        }
+
+        /// <summary>
+        /// At least one digit is required because double.TryParse also accepts words such as NaN.
+        /// </summary>
+        static bool IsNumber(string text, NumberStyles styles)
+        {
+            double ignored;
+            return text.Any(char.IsDigit) && double.TryParse(text, styles, CultureInfo.InvariantCulture, out ignored);
         }
 
         public static string GAIN_ATTEN_TABLE_INDEX_ABOVE_MAX = "Parsed gain / atten table index {0} was above maximum allowable value of {1}. Our FPGA does not allocate enough GPIO pins to specify indices this high.";
@@ -82,13 +142,13 @@
         }
 
         /// <summary>
-        /// The accepted forms named in the text are advice to the user; no parsing happens in this
-        /// class.
+        /// The accepted forms named in the text are advice to the user; this class does not check a
+        /// value against them. {0} takes the quoted form of the rejected value.
         /// </summary>
         public const string TABLE_SWITCH_NOT_RECOGNIZED = "Unable to parse {0} as a table switch value. Specify table as 'a' or 'b', or as '0' or '1'.";
         public static string TABLE_SWITCH_NOT_RECOGNIZED_F(string unparseable)
         {
-            return string.Format(TABLE_SWITCH_NOT_RECOGNIZED, unparseable);
+            return string.Format(TABLE_SWITCH_NOT_RECOGNIZED, QuoteRejected(unparseable));
         }
 
         public const string GAIN_INDEX_OUT_OF_BOUNDS = "Gain index {0} out of bounds. Gain index must be between {1} and {2}.";
@@ -202,5 +262,54 @@
         /// No placeholders; shown exactly as written.
         /// </summary>
         public const string CUSTOM_EXTENDED = "Custom Extended setup allows the System Clock to run as slow as 150 MHz. This imposes certain constraints on the system. If AGC is enabled, there should be an analog RF band-limiting filter before the Rx input with a bandwidth equal to half the System Clock frequency.";
+
+        /// <summary>
+        /// Wraps rejected input in single quotes with hidden characters escaped, e.g. a tab and a 7
+        /// show as '\t7'. Strings longer than 20 characters are cut to 15, with "..." after the
+        /// closing quote.
+        /// </summary>
+        static string QuoteRejected(string rejected)
+        {
+            if (string.IsNullOrEmpty(rejected))
+                return "(empty)";
+
+            // just cut the string off if its length is ridiculous
+            bool isCut = (20 < rejected.Length);
+            if (isCut)
+                rejected = rejected.Substring(0, 15);
+
+            StringBuilder shown = new StringBuilder("'");
+            foreach (char c in rejected)
+            {
+                if ('\t' == c)
+                    shown.Append("\\t");
+                else if (IsHidden(c))
+                    shown.Append($"\\u{(int)c:X4}");
+                else
+                    shown.Append(c);
+            }
+            shown.Append(isCut ? "'..." : "'");
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// True for characters that cannot be seen, or that look like an ordinary space without
+        /// being one.
+        /// </summary>
+        static bool IsHidden(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                case UnicodeCategory.SpaceSeparator:
+                    return ' ' != c;
+                default:
+                    return false;
+            }
+        }
     }
 }
